The laser exposes three sound slots (a start, an action and an end clip) that designers can fill in, but nothing ever plays them. The beam appears, fires and disappears in silence, so players get no audible warning before a timed laser switches on. The assigned clips should play at the matching moments: the start clip with the half-second warning, the action clip when the beam goes live or is switched on for good, and the end clip when it hides again. There should also be a volume setting per laser. Lasers without clips must behave exactly as they do now.

The laser class declares public fields soundAction, soundStart and soundEnd, but no line reads them. The whole cycle is visual. HeadsUp brings the red dot, particlePoint and a thin beam forward by undoing the 1000-unit push along -z. StartAnimLaser widens the beam to 10, enables its collider and shows the clone. The end-of-firing block in FixedUpdate pushes everything back and moves laserStopTime on. A clip assigned in the inspector therefore does nothing, and a player near a timed laser gets no sound cue that the half-second warning exists.

The timing code already marks the three moments exactly once per cycle, so the hooks are natural. HeadsUp runs once per cycle because LaserTimer clears headsUp right after calling it. StartAnimLaser runs once per firing because it clears canStarAnimLaser and laserAnim itself. The end-of-firing block runs once because it sets laserOn to false. I put soundStart in HeadsUp, soundAction in StartAnimLaser, and soundEnd in that block right after laserAnim = true. No new state or flags are needed to keep the sounds from repeating.

The permanent beam is the other path. When laserStopTime is zero, LaserTimer calls LaserInfinity once and never shows a warning. So that beam gets only soundAction, played inside LaserInfinity. DisabledLaser hides all four visuals and reschedules the next firing the same way as the end of a firing, so it gets soundEnd as well. I put that call before the hiding, like the others. DisabledLaser is probably called from outside the class. If a caller ever uses it while the beam is already hidden, the end clip would play spuriously, and that is worth checking where it is called.

To play a clip I use AudioSource.PlayClipAtPoint from UnityEngine, which the file already imports. The class has no AudioSource of its own. Fetching one with GetComponent would silently fail on prefabs that don't carry it, and adding a component at runtime is heavier than a one-shot needs. A looping action sound that stops when the firing ends would need exactly such a component, so I stay with one-shots. The sound plays at emiterStar's position. That object is never pushed along z, unlike the red dot, the beam and the clone, so the sound comes from the emitter even while the visuals are 1000 units away.

All calls go through one small private helper, which keeps the guard in one place. It returns early when the clip is null or the volume is zero or below. Without that check, a laser with no clips would call PlayClipAtPoint with null on every warning. The guard also keeps existing level setups byte-for-byte silent: the scene builder sets laserType, the two times, the emitter, the particle point, the beam and the red dot, but no clips.

The option is a public soundVolume field defaulting to 1, so a laser with clips is audible at full volume without extra setup. A designer can lower it for a room full of lasers or set it to zero to mute one. I pass it through Mathf.Clamp01 so an inspector value like 3 doesn't exceed the normal range. The field sits right after the three clip fields, with a doc comment saying that zero means silent. The file header also gains a sentence on when each clip plays, so it stays a true summary of the cycle.

Here is one example with interval 3 and firing 2, using the numbers the FixedUpdate comment gives. Today the warning shows at 2.5, the beam fires at 3, it hides near 5, and laserStopTime becomes 8, so the next warning comes at 7.5 — all in silence. With the new lines, soundStart plays at 2.5, soundAction at 3, soundEnd near 5, and soundStart again at 7.5. For a permanent laser with laserStopTime 0, today the beam simply appears on the first fixed step. Now soundAction also plays once on that step and nothing plays after it, because canLaserStart stays false.

Pausing needs a look. Every trigger sits inside the !isPaused branch of FixedUpdate, or in methods called only from there, except DisabledLaser. So no new sound starts while paused. A one-shot that is already playing cannot be paused through PlayClipAtPoint, but these clips are short cues and this trade is acceptable. A laser with a button assigned never runs LaserTimer, so it stays silent exactly as it stays dark.

Nothing a caller relies on changes. The public fields used elsewhere keep their names and meaning: laserGO, clone and tempRedDot, plus the times and type set by the scene builder. The selection code that deactivates those objects is unaffected. The new field is additive and the helper is private. Scale, collider and position results are the same as before, because the sound calls touch no transform or flag.

For tests, the existing fly-laser case should keep passing unchanged. It asserts the beam's z near 10, a width of 2 with the collider disabled during the warning, then a width of 10 with the collider enabled. No clips are assigned there, so it also checks that the guard lets the cycle run without errors. A useful addition would build the same laser with soundVolume at zero and a clip assigned, and confirm that the cycle still reaches the live beam. If the test harness can count audio one-shots, it would be worth pinning that a full timed cycle plays start, action and end exactly once each.

@@ -6,6 +6,8 @@
  * LaserTimer shows a thin warning beam half a second early, then sets laserOn. StartAnimLaser
  * widens the beam and enables its collider. After laserActionTime the visuals hide again and the
  * next firing is scheduled. A laserStopTime of zero shows the beam once and leaves it on.
+ * The assigned clips play at the emitter: soundStart with the warning, soundAction when the beam
+ * fires (or is switched on for good) and soundEnd when it hides again.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public AudioClip soundAction;
     public AudioClip soundStart;
     public AudioClip soundEnd;
+    /// <summary>
+    /// Volume for soundStart, soundAction and soundEnd, from 0 to 1. Zero keeps the laser silent.
+    /// </summary>
+    public float soundVolume = 1f;
     public float laserStopTime;
     public float laserActionTime;
     public LaserType laserType;
@@ -180,11 +186,13 @@
                     StartAnimLaser();
                 }
                 firingTime += Time.deltaTime;
-                // At the end of a firing, everything hides again and the deadline moves on.
+                // At the end of a firing, everything hides again, soundEnd plays and the deadline
+                // moves on.
                 // Example with interval 3 and firing 2: fire at 3, stop near 5, laserStopTime
                 // becomes 3 + 5 = 8, so the warning shows at 7.5 and firing starts at 8.
                 if (firingTime >= laserActionTime) {
                     laserAnim = true;
+                    PlayLaserSound(soundEnd);
                     tempRedDot.transform.position -= Vector3.forward * 1000f;
                     particlePoint.transform.position -= Vector3.forward * 1000f;
                     laserB.transform.position -= Vector3.forward * 1000f;
@@ -202,8 +210,10 @@
     /// <summary>
     /// Warning phase: brings the red dot, particlePoint and beam forward, but shrinks the beam's x
     /// scale to 2 and disables its collider, so the thin beam shows without colliding.
+    /// It also plays soundStart once as an audible warning.
     /// </summary>
     void HeadsUp() {
+        PlayLaserSound(soundStart);
         tempRedDot.transform.position += Vector3.forward * 1000f;
         particlePoint.transform.position += Vector3.forward * 1000f;
         laserB.transform.position += Vector3.forward * 1000f;
@@ -214,8 +224,10 @@
     /// <summary>
     /// Enables the collider, restores full width 10 and shows the clone. It clears its own flags so
     /// it does not repeat until the firing ends.
+    /// It plays soundAction once as the beam goes live.
     /// </summary>
     void StartAnimLaser() {
+        PlayLaserSound(soundAction);
         laserCollider.enabled = true;
         laserAnim = false;
         headsUp = true;
@@ -254,8 +266,10 @@
     /// <summary>
     /// Shows the clone, red dot and beam once and clears canLaserStart, so LaserTimer does nothing
     /// afterwards.
+    /// It plays soundAction once; a permanent beam has no warning or end sound.
     /// </summary>
     void LaserInfinity() {
+        PlayLaserSound(soundAction);
         canLaserStart = false;
         clone.transform.position += Vector3.forward * 1000f;
         tempRedDot.transform.position += Vector3.forward * 1000f;
@@ -265,8 +279,10 @@
     /// <summary>
     /// Hides all four visuals and reschedules the next firing the same way as the end of a firing
     /// in FixedUpdate. It leaves laserOn and firingTime unchanged.
+    /// Like the end of a firing, it plays soundEnd.
     /// </summary>
     void DisabledLaser() {
+        PlayLaserSound(soundEnd);
         tempRedDot.transform.position -= Vector3.forward * 1000f;
         particlePoint.transform.position -= Vector3.forward * 1000f;
         laserB.transform.position -= Vector3.forward * 1000f;
@@ -274,4 +290,15 @@
         laserStopTime += pauseTime;
         canLaserStart = true;
     }
+
+    /// <summary>
+    /// Plays a clip once at the emitter at soundVolume. An unassigned clip or a volume of zero
+    /// plays nothing, so lasers without sounds behave exactly as before.
+    /// </summary>
+    void PlayLaserSound(AudioClip clip) {
+        if (clip == null || soundVolume <= 0f) {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, emiterStar.transform.position, Mathf.Clamp01(soundVolume));
+    }
 }
